Several audio tests only look at a fade once it is over. Turning the override track off, clearing all music and clearing all ambient audio would each still pass if the sound were cut dead at once, and while the override comes on only the day track is looked at part-way. Please have these tests also check that the sounds are on their way about halfway through, for every source involved, and that cleared music and ambience still exist at that point. All the present checks on where the fades end must stay.

The tests for the override track and for the two clear operations share a weakness. Each starts something that is meant to take time, runs past the end of it, and asserts the final state. When the override goes off, the test runs 0.6 seconds and expects the radio at 0, the day track at 0.4 and the wind at 0.3. When music is cleared over 0.5 seconds, it runs 0.6 and expects the object to be gone. The ambient clear follows the same pattern. None of them can tell a fade from a jump.

The override coming on is slightly better covered. There the test stops after 0.25 seconds and requires the day volume to lie between 0.1 and 0.3. The radio and the wind are not looked at until the silenced state is reached, so a radio that comes in at full level immediately, or a wind that drops out at once, goes unnoticed. For a listener those are exactly the audible faults a fade exists to prevent.

I want one small helper that runs half of a fade and then checks each source against the middle of its own path. Each entry gives a source with the volume it leaves and the volume it heads for. Writing an `InRange` pair by hand for every source is possible, and the day check does it that way, but the two override directions and the two clears need nine such pairs, and bare bounds hide which fade they describe. The start and end volumes are easier to compare with the final assertions beside them.

For the tolerance I take a quarter of the distance on either side of the midpoint. That choice comes from the existing day check: from 0.4 to 0 the middle is 0.2 and the margin 0.1, which gives the same 0.1 to 0.3 range the test already demands, up to float rounding. It leaves room for the frame a fade may start on, while excluding both ends. Moving the day check into the helper therefore gives nothing away, and the radio and wind are held to the same proportion.

Take the override going off, with an implementation that snaps. Under the present lines the radio is at 0, the day at 0.4 and the wind at 0.3 after 0.6 seconds, so the test passes. Under the new lines the radio is read after 0.25 seconds and must lie between 0.125 and 0.375; a value of 0 fails there. A steady fade gives about 0.25 for the radio, 0.2 for the day and 0.15 for the wind, all well inside their ranges, and the run then goes on to the same final assertion.

The timing has to add up as before. The half run is 0.25 seconds for a 0.5-second fade, and I follow it with 0.35, so every final check still happens at about 0.6 seconds. The override's own duration is not passed by the test; I infer half a second from the day check being near its midpoint at 0.25 and the fade being over by 0.6. That the radio and wind move at the same pace as the day track is probably so, but it has to be confirmed when the tests run.

The music clear needs one more thing. Its track is started with no starting volume given, so the test does not say what level the fade departs from. If that happened to be 0, a midpoint check from 0 to 0 would prove nothing. I therefore start the track at 1 explicitly, which makes the halfway range 0.25 to 0.75. The rest of that test depends on the key, the object and the source rather than on loudness, as far as I can judge, so this should not disturb it.

For both clears I also assert that the objects still exist halfway through, and for music that the source is still playing. Volume alone is not quite enough: a music object could be destroyed at once while its source keeps an intermediate level. Unity's overloaded comparison is already how these tests recognise a destroyed object, so I use the matching inequality. I do not check whether the cleared music can still be found by its key at that moment, because nothing here settles whether the key is released at the start or the end of the clear.

The ambient clear has convenient starting values: just before it, the test asserts that `a` and `b` are both at 0.8. Halfway to 0 they should be near 0.4, within 0.2 to 0.6. I leave `birds` out, since the final check says nothing about what a clear does to it and I do not want to invent a rule.

The helper stays private to the audio tests rather than going into `HeldWorld`. That base class also serves the light, transition and tutorial tests, and a check on `AudioSource` volumes has no use there. Nothing they inherit changes. What the tests should pin down is simply that every one of these fades is neither unstarted nor finished at its midpoint, in addition to where it ends.

@@ -66,6 +66,23 @@
 
         private static AudioSource Channel(Shot type) => BaseSoundManager.Instance.GetOneShotAudioSource(type);
 
+        /// <summary>
+        /// Runs half of a fade and checks that every source is near the middle of its way, so that a
+        /// sound which jumps to its end, or has not begun to move, is told apart from one that fades.
+        /// </summary>
+        private static void RunHalfOfFade(float duration, params (AudioSource source, float from, float to)[] fades)
+        {
+            Run(duration / 2f);
+            foreach (var (source, from, to) in fades)
+            {
+                var middle = (from + to) / 2f;
+                // A quarter of the way to either side leaves room for the frame the fade starts on
+                // and still keeps clear of both ends.
+                var margin = Mathf.Abs(to - from) / 4f;
+                Assert.InRange(source.volume, middle - margin, middle + margin);
+            }
+        }
+
         private static AudioSource Ambient(float volume)
         {
             AudioSource source = null;
@@ -153,8 +170,12 @@
 
             var radioSource = (AudioSource)Get(Get(GameManager.MUSIC, "_overrideMusicObject"), "_source");
             Make<SetOverrideMusicEnabledAction>(("_overrideMusicEnabled", true)).DoAction();
-            Run(0.25f);
-            Assert.InRange(day.volume, 0.1f, 0.3f);
+            // The override takes about half a second to come on: the radio rises while the day music
+            // and the wind sink.
+            RunHalfOfFade(0.5f,
+                (radioSource, 0f, 0.5f),
+                (day, 0.4f, 0f),
+                (wind, 0.3f, 0f));
             Run(0.35f);
             Assert.True(radioSource.isPlaying && radioSource.clip == radio);
             // With the override on, the radio plays at the music option level, 0.5, while both the
@@ -162,7 +183,12 @@
             Assert.Equal((0.5f, 0f, 0f), (radioSource.volume, day.volume, wind.volume));
 
             Make<SetOverrideMusicEnabledAction>().DoAction();
-            Run(0.6f);
+            // Going off is a fade as well, with each source on its way back.
+            RunHalfOfFade(0.5f,
+                (radioSource, 0.5f, 0f),
+                (day, 0f, 0.4f),
+                (wind, 0f, 0.3f));
+            Run(0.35f);
             // Turning the override off restores the earlier levels.
             Assert.Equal((0f, 0.4f, 0.3f), (radioSource.volume, day.volume, wind.volume));
         }
@@ -172,7 +198,8 @@
         {
             Boot();
             Load("Level", () => Music("theme"), LoadSceneMode.Single);
-            Make<PlayMusicAction>(("_key", "theme")).DoAction();
+            // The starting volume is given so that the fade of the clear below has a known start.
+            Make<PlayMusicAction>(("_key", "theme"), ("_startingVolume", 1f)).DoAction();
             var first = GameManager.MUSIC.GetMusicObject("theme");
             var source = Source("theme");
             MusicObject second = null;
@@ -187,7 +214,11 @@
             // "fadeDuration" is the action's field name as it stands, without a leading
             // underscore.
             Make<ClearAllMusicAction>(("fadeDuration", 0.5f)).DoAction();
-            Run(0.6f);
+            RunHalfOfFade(0.5f, (source, 1f, 0f));
+            // The object must last as long as its fade, with the track still heard.
+            Assert.True(first != null);
+            Assert.True(source.isPlaying);
+            Run(0.35f);
             // Unity's == reports a destroyed object as null, while Assert.Null would only check
             // the C# reference.
             Assert.True(first == null);
@@ -276,7 +307,13 @@
             // At an option level of 1, each source returns to its own base volume.
             Assert.Equal((0.8f, 0.8f, 0.6f), (a.volume, b.volume, birds.volume));
             AmbientAudioManager.Instance.ClearAllAmbientAudio(0.5f);
-            Run(0.6f);
+            // The groups of both scenes sink together, and neither source is destroyed before its
+            // fade is over.
+            RunHalfOfFade(0.5f,
+                (a, 0.8f, 0f),
+                (b, 0.8f, 0f));
+            Assert.True(a != null && b != null);
+            Run(0.35f);
             // Clearing fades all ambient audio out and destroys the sources, which Unity's == then
             // reports as null.
             Assert.True(a == null && b == null);
